The blocking Depolar service can insert rows and update them by primary key, but it has no way to work by DepoNo. A caller holding a fresh list of depots must find out for itself which are already stored, and every list it reads back comes in whatever order SQLite gives. Let blocking callers bring a single depot or a whole list up to date by DepoNo, all or nothing, keeping the stored primary keys, and let them read depots in DepoNo order with an optional filter. Existing methods must keep their present results.

The header comment states the gap itself: lists come back unsorted and there is no merge by DepoNo. Both concern the same thing, that blocking callers cannot treat DepoNo as the identity of a depot. I want to close that gap here, beside the existing methods, so that a blocking caller need not switch to the asynchronous service or write its own matching.

Today the write side offers two choices for a list that may overlap the table. AddItemsAsync passes everything to InsertAll inside a transaction and does not look for rows that share a DepoNo. UpdateItemAsync matches by primary key and gives false when that key has no stored row. An incoming depot that carries a DepoNo but not the local key therefore fits neither method well.

Take a table holding one row with key 7 and DepoNo 3, and an incoming item with key 0 and DepoNo 3. Under the present lines, UpdateItemAsync looks for key 0, changes nothing and returns false. AddItemsAsync tries to insert a second row for depot 3; whether the table accepts it depends on the constraints of Depolar, which still have to be checked. Neither call brings row 7 up to date.

With the merge, the same item is matched to the stored row through DepoNo 3, receives key 7, and goes through Update. The table still has one row, now with the incoming values, and the call returns true. If a second item with DepoNo 5 is in the list, no stored row matches it, so it is inserted. Both writes belong to one transaction.

InsertOrReplace from sqlite-net looks like a shortcut, but it resolves conflicts on the primary key or a unique constraint, not on a property I choose. Deleting the matching rows and inserting the new ones would follow DepoNo, yet it could give a known depot a new key, and other tables probably refer to that key. Carrying the stored key over and updating in place avoids both problems.

To carry the key I ask the connection for its mapping of Depolar and use the PK column to read the value from the stored object and write it to the incoming one. That relies on the same definition of the primary key that Update uses, so the two cannot disagree, and I do not have to spell out the key property. If the key happens to be DepoNo itself, the copy writes an equal value and does no harm.

A visible consequence is that the caller's object changes: after a successful match its key is the stored one. I think that is the useful result, since the object can then be handed to UpdateItemAsync directly. It also means that an object may keep the copied key in memory even if a later item fails and the database rolls back. The comment on the helper says that the key is copied onto the item.

The stored rows are read once, inside the transaction, and grouped with ToLookup. A query per incoming item would also work, but it would repeat the search for every depot, and this table is probably small enough to hold in memory. A lookup returns an empty sequence for an unknown DepoNo, so a new depot needs no special test before the lookup. It also accepts several rows under one value, where a dictionary would throw.

Repeats need a rule on both sides. If the incoming list contains DepoNo 5 twice and the table does not have it, handling each item against the initial lookup would insert twice. I group the list by DepoNo and take the last entry, so later data wins. If the table already has duplicates, the first stored row is updated and the rest stay, because silently deleting data is not something a merge should do unasked. Items that have no DepoNo count as sharing one value.

Failure follows the convention of the surrounding methods. RunInTransaction rolls back when its body throws, and the surrounding catch turns the exception into false. A null list, a null entry or a rejected insert therefore leaves the table as it was. An empty list changes nothing and also gives false, because the result is true only when at least one row was written. The single-item form wraps its argument in a list and follows the same rules.

For reading, I add a separate method rather than sort inside GetItemsAsync. Present callers get the rows in SQLite's order, and changing that order for everyone would be a side effect nobody asked for. An extra parameter on GetItemsAsync would alter a signature that the data store interface probably fixes. A new method with the same optional filter leaves both the signature and the result alone.

Both reads need the same decision about a missing filter, so that moves into one small private method returning the TableQuery. GetItemsAsync turns it into a list as before, with or without a filter. The sorted read puts OrderBy on the query first, so SQLite does the sorting. For rows stored as DepoNo 3, 1, 2, GetItemsAsync may return them just so, while the sorted read returns 1, 2, 3. If DepoNo is text, the order is text order, with "10" before "2".

Nothing in the new code names the type of DepoNo, since the lookup, the grouping and the ordering all infer it. Several comments do have to follow. The header says that each method runs one statement, which a merge does not, and that no sorting or merging exists. The remark in GetItemsAsync that only DepolarAsyncServices sorts also stops being true. The comments on AddItemsAsync and UpdateItemAsync now point to the merge, because that is where someone will look first.

Tests should pin down that a matched depot keeps its stored key and takes the new values, that an unknown one is inserted, and that a list doing both returns true. A list repeating a new DepoNo must leave one row with the last values. A list with a null entry must return false and leave the table unchanged. For reads, the sorted method should be checked with and without a filter, and GetItemsAsync should still return the same rows for both forms.

@@ -1,7 +1,9 @@
 /*
  * Blocking counterpart of the Depolar table service, using the synchronous sqlite-net connection
- * from a new RepoSQLiteContext. Each method runs one statement and turns any exception into false
- * or null. Unlike the asynchronous service, it returns lists unsorted and has no merge by DepoNo.
+ * from a new RepoSQLiteContext. Each method runs one statement, apart from the merges, which run
+ * several in one transaction, and turns any exception into false or null. Lists come back unsorted
+ * from GetItemsAsync and in DepoNo order from GetItemsByDepoNoAsync; MergeItemsAsync updates or
+ * inserts rows by DepoNo.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models;
@@ -42,13 +44,60 @@
             try
             {
                 // With the transaction flag set, one failing row rolls back every insert from this
-                // call, and the result is false.
+                // call, and the result is false. Stored rows with the same DepoNo are not looked
+                // for; MergeItemsAsync does that.
                 return mydc.InsertAll(items, true) > 0;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        public bool MergeItemAsync(Depolar item)
+        {
+            return MergeItemsAsync(new List<Depolar> { item });
+        }
+
+        public bool MergeItemsAsync(IList<Depolar> items)
+        {
+            try
+            {
+                int changed = 0;
+
+                // An exception inside the transaction rolls back every row of this call, and the
+                // result is false.
+                mydc.RunInTransaction(() =>
+                {
+                    var stored = mydc.Table<Depolar>().ToList().ToLookup(x => x.DepoNo);
+
+                    // When the list repeats a DepoNo, only its last entry is written.
+                    foreach (var sameNo in items.GroupBy(x => x.DepoNo))
+                    {
+                        changed += SaveOver(stored[sameNo.Key].FirstOrDefault(), sameNo.Last());
+                    }
+                });
+
+                return changed > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private int SaveOver(Depolar existing, Depolar item)
+        {
+            if (existing == null)
+            {
+                return mydc.Insert(item);
+            }
+
+            // Update matches by primary key, so the stored key is copied onto the item; the row
+            // keeps its key and takes the other values from the item.
+            var key = mydc.GetMapping(typeof(Depolar)).PK;
+            key.SetValue(item, key.GetValue(existing));
+            return mydc.Update(item);
         }
 
         public bool DeleteItemAsync(Depolar item)
@@ -95,21 +144,32 @@
         {
             try
             {
-                if (filter == null)
-                {
-                    // Rows come back in the order SQLite returns them; only DepolarAsyncServices
-                    // sorts by DepoNo.
-                    return mydc.Table<Depolar>().ToList();
-                }
-                else
-                {
-                    return mydc.Table<Depolar>().Where(filter).ToList();
-                }
+                // Rows come back in the order SQLite returns them; GetItemsByDepoNoAsync sorts.
+                return FilteredRows(filter).ToList();
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        public List<Depolar> GetItemsByDepoNoAsync(System.Linq.Expressions.Expression<Func<Depolar, bool>> filter = null)
+        {
+            try
+            {
+                // The ordering is part of the SQL statement, so SQLite does the sorting.
+                return FilteredRows(filter).OrderBy(x => x.DepoNo).ToList();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private TableQuery<Depolar> FilteredRows(System.Linq.Expressions.Expression<Func<Depolar, bool>> filter)
+        {
+            var rows = mydc.Table<Depolar>();
+            return filter == null ? rows : rows.Where(filter);
         }
 
         public bool TruncateTableAsync()
@@ -130,7 +190,7 @@
             try
             {
                 // Matches by primary key; an item whose key has no stored row changes nothing and
-                // gives false.
+                // gives false. MergeItemAsync finds the row by DepoNo instead.
                 return mydc.Update(item) > 0;
             }
             catch (Exception)
